The wizard test driver's progress helper always gives up after 60 seconds, which is too short for a large conversion. When it does give up, it only reports "timed out". It says nothing of the page the wizard is stuck on or of the error dialogs it closed meanwhile. Progress runs should accept a longer wait, and a timeout should say where the wizard stopped and what errors appeared.

`RunProgress` presses Next and then calls `WaitFor(() => NextEnabled)`, which uses the default of 60 seconds. `WaitFor` pumps messages and, once `DateTime.Now` is no longer before the end time, fails with the bare text "timed out". This has two weaknesses. A real conversion of a bigger database can legitimately run longer than a minute, and there is no way to ask `RunProgress` for more time. When the wait does fail, the failure carries no context. The driver's timer has meanwhile closed every `ExceptionForm` and stored its message in `Errors`, so the most useful explanation, the error that made the action stop, sits in a list nobody prints.

I want `RunProgress` to take an optional number of seconds, defaulting to 60 so `wizard.RunProgress()` behaves exactly as now. `WaitFor` gets an optional function that explains the situation. It is called only when the wait has run out, and its text is appended to "timed out". Callers that pass no explanation, such as `WaitFor(() => wizard.NextEnabled)`, keep the identical message and the same end condition, because the check stays "now is at or past the end". I considered having `RunProgress` stop waiting as soon as an error appears. That would change when it returns for tests that expect an error during a run and then carry on. Reporting the errors only on timeout changes nothing for passing tests.

The explanation is built by a small private helper. It names the full type of the current `Page`, or "none" if no page is found, because `Find` can return null. It then lists only the errors recorded since this progress run began. `RunProgress` takes `Errors.Count` before pressing Next, so earlier errors from a deliberate failure test are not repeated, while an error raised by the Next click itself is included. The explanation is a function and not a string, so the page lookup and the join happen once, on failure, and not on every pass of the 20 ms loop.

Take the ordinary case where a conversion takes 90 seconds. Today `wizard.RunProgress()` fails at 60 seconds with "timed out". With the new lines, `wizard.RunProgress(120)` waits until Next is enabled and succeeds. Now suppose the action fails: an error dialog shows "Couldn't connect to source database." and Next stays disabled. Today the test fails after 60 seconds with just "timed out". With the new lines it fails after the same time with "timed out: page " followed by the progress page's type name, then "; errors shown:" and that message on the next line.

The doc comments of `WaitFor` and `RunProgress` need updating to mention the timeout, the explanation and the optional seconds. No other file has to change, since both new parameters are optional and positioned after the existing ones. A test could pin this down with a source connection that fails during a run. It would call `RunProgress` with a short limit, expect the xUnit failure, and check that its message contains both the page type name and the error text.

@@ -89,13 +89,15 @@
 
         /// <summary>
         /// Waits, pumping messages, until the condition holds.
+        /// On timeout the failure adds what <paramref name="explain"/> tells, if given.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        public static void WaitFor(Func<bool> condition, int seconds = 60, Func<string> explain = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, explain == null ? "timed out" : "timed out: " + explain());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -115,12 +117,27 @@
         }
 
         /// <summary>
-        /// Presses Next on a progress page and waits until its action has ended.
+        /// Presses Next on a progress page and waits, up to the given seconds, until its action has ended.
+        /// On timeout the failure names the page still shown and the errors shown since Next was pressed.
         /// </summary>
-        public void RunProgress()
+        public void RunProgress(int seconds = 60)
         {
+            var before = Errors.Count;
             Next();
-            WaitFor(() => NextEnabled);
+            WaitFor(() => NextEnabled, seconds, () => Describe(before));
+        }
+
+        /// <summary>
+        /// The current page and the errors shown from the given one on, for failure messages.
+        /// </summary>
+        private string Describe(int firstError)
+        {
+            var page = Page;
+            var text = "page " + (page == null ? "none" : page.GetType().FullName);
+            var errors = Errors.Skip(firstError).ToList();
+            if (errors.Count > 0)
+                text += "; errors shown:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            return text;
         }
 
         public void Dispose()
